Callers can ask the cloud queue whether it is busy, but not how much work is still waiting; isBusy can even be false while items sit queued. Provide a readable queuedItemCount, safe to read at any time, so progress displays can show the remaining backlog.

The only public status here is isBusy, which is true for a requested commit, a running commit or an operation in flight. Items still waiting in a queue do not count towards it. If three JSON writes and one delete are queued and nothing has started, isBusy returns false although four operations are outstanding. Update does look at all ten queue counts before it fires emptyQueueCallback, but only to learn whether every one is zero, and the answer never leaves that condition.

I want a static int property beside isBusy that sums the ten counts. In the example it gives 4 before anything starts, and 3 once the first write is dequeued, with isBusy then true. I leave the running item out because it has already left its queue, and a caller that cares can read isBusy as well. Widening isBusy to cover waiting items is the other obvious route, but it would change an answer existing callers may rely on and would still give no number for a progress display.

The empty check should use the same sum. Queue counts are never negative, so a sum of zero holds exactly when each of the ten is zero, and the callback fires under the same conditions as now. The isProcessing test has to stay in front of it: with the last item in flight the sum is already 0, yet the queue has not drained. Sharing the sum also means a queue added later needs counting in only one place.

The queues do not exist until Start creates them, and a status display may well poll earlier than that, so the property returns 0 while deleteQueue, the last one created, is null. A test should pin that early 0. It should also queue a delete, a JSON read and a JSON write and expect 3, see the number fall as items start, and confirm that a WaitForEmptyQueue callback still waits for the final item to finish.

@@ -195,6 +195,22 @@
 	}
 
 	/// <summary>
+	/// Number of items waiting across all ten queues. The item in flight has already been dequeued
+	/// and is not counted; the count is 0 until Start has created the queues.
+	/// </summary>
+	public static int queuedItemCount {
+		get {
+			// deleteQueue is the last queue Start creates.
+			if (deleteQueue == null)
+				return 0;
+
+			return binaryWriteQueue.Count + binaryReadQueue.Count + binaryCopyToQueue.Count + binaryCopyFromQueue.Count
+				+ jsonWriteQueue.Count + jsonReadQueue.Count + jsonCopyToQueue.Count + jsonCopyFromQueue.Count
+				+ binaryDuplicateQueue.Count + deleteQueue.Count;
+		}
+	}
+
+	/// <summary>
 	/// True while any current item is set or a commit is running; items still waiting in a queue do
 	/// not count.
 	/// </summary>
@@ -337,11 +353,7 @@
 		// cleared. It is checked after the dequeue step, so an item started this frame delays it
 		// to a later frame.
 		if (emptyQueueCallback != null) {
-			if (!isProcessing () && binaryWriteQueue.Count == 0 && binaryReadQueue.Count == 0
-				&& binaryCopyToQueue.Count == 0 &&
-				binaryCopyFromQueue.Count == 0 &&
-				jsonWriteQueue.Count == 0 && jsonReadQueue.Count == 0 && jsonCopyToQueue.Count == 0 &&
-				jsonCopyFromQueue.Count == 0 && binaryDuplicateQueue.Count == 0 && deleteQueue.Count == 0) {
+			if (!isProcessing () && queuedItemCount == 0) {
 				emptyQueueCallback ();
 				emptyQueueCallback = null;
 			}
